Flying targets never arrive anywhere. A flyer chases its first child, but that child is parented to the target and moves with it, so the distance never shrinks and the target drifts off forever. A flyer with no children throws on every frame. Level designers want flyers that travel a real route: a list of points visited in order, optionally looping, optionally pausing at each point. They also want an opt-in rule that a real target reaching the end of its route unshot fails the round. A flyer with nothing set should simply fly to where its first child started and stop.

Today the flight logic is a single line in Update. While the target is alive and isFlyable is set, it computes step as FlySpeed times Time.deltaTime and calls Vector3.MoveTowards from transform.position toward transform.GetChild(0).position. The comment beside it shows the intent: with FlySpeed 3 at 60 fps the target moves at most 0.05 units per frame toward its first child.

The flaw is in the choice of target point. GetChild(0) is a child of this very transform. When the target moves, the child moves by the same amount. After each frame the offset between them is unchanged, so MoveTowards never returns the child's position and the target never arrives. In practice the flyer moves forever in the direction of the child's local offset at FlySpeed units per second. If a flyer has no children at all, GetChild(0) throws every frame the target is alive.

For a concrete case, take the example flyer with FlySpeed 1. Suppose its first child sits 5 units ahead along z. Under the present code the distance between them is 5 on every frame. The target moves 1 unit per second along z and is still moving after a minute, 55 units beyond where the designer placed the child. Under the new code the child's world position is taken once when flight is set up. The target covers the 5 units in about 5 seconds, lands exactly on that point and stops.

The fix, then, is to snapshot positions rather than chase live transforms. I also want to let designers give a proper route, so I add a public Transform array, FlyPath. Its points are read once into a private Vector3 array. Reading them once matters for the same reason as above: designers will often parent waypoints under the target so they travel with the prefab, and those would otherwise move along with it. Points that are not parented are unaffected by the snapshot either way. Null entries in the array are skipped, because an unassigned slot in the inspector is easy to leave behind.

I considered another way, suggested by how the code is laid out: detach the first child in Start, in the same way the breakable branch sets BrokenTarget.transform.parent to null. But that changes the hierarchy. In the breakable branch child 0 is the object that gets deactivated on death, and moving it out from under the target would break that. The snapshot leaves the hierarchy exactly as it is.

When FlyPath is empty, the fallback is the first child's starting position. This keeps the existing setup working: the flyer still heads toward the same child it uses today, only now it gets there. If there is neither a path nor a child, the path is empty. The target logs a warning once, marks its flight finished and stays put, instead of throwing every frame. That is the only place I use a warning, and it names the object so a designer can find it.

Setting up the path happens in a BuildFlyPath method. Start calls it when isFlyable is set, next to the existing Invisible coroutine start. isFlyable can also be switched on after Start; the example sets it on the component from code, possibly before Start runs. To cover both cases, the per-frame Fly method builds the path lazily if the array is still null. So the first flying frame always has a path, whenever the flag was turned on.

The movement itself stays on Vector3.MoveTowards with the same step of FlySpeed times Time.deltaTime, so speeds tuned today keep their meaning. MoveTowards returns the target point exactly once the remaining distance is within one step. Vector3 equality in Unity is approximate, so comparing transform.position with the point is a reliable arrival test. On arrival, OnFlyPointReached starts the wait timer from FlyWaitTime and advances the index. After the last point, the index wraps to 0 if FlyLoop is set. Otherwise the flight is marked finished. While the timer is above zero, Fly only counts it down and does not move. A FlyWaitTime of 0 means no pause. Any leftover step on an arrival frame is dropped rather than carried to the next leg; at these speeds the loss is at most one frame's motion.

The escape rule is opt-in through FailOnEscape. It fires only when a non-looping path ends, only for a real target, and only while the target is alive, because Fly runs only when isdead is false. It makes the same StartCoroutine(GameManager._instance.Fail()) call that the isNotTarget branch already uses, so I am not inventing a new game-manager entry point. A non-target is excluded: letting a decoy fly away is the right outcome, not a failure. After escaping, the target stays in the scene and can still be shot. Probably Fail ends the round anyway, but that still has to be checked against the game manager. A looping path never fires the rule, since it never ends.

There are some edge cases to think through. A single-point path with FlyLoop set wraps from index 0 back to 0. The target sits on the point, and every FlyWaitTime seconds it re-registers arrival with no visible effect, which is fine. Death during flight behaves as before: the death branch sets isdead, and the flight check in Update is skipped from that same frame on. The blinking coroutine is independent of all this, so a flyer can also blink; it keeps moving while hidden, as it does today. A breakable flyer still deactivates child 0 on death. Its flight point was only copied from that child, so deactivating it cannot disturb anything.

Apart from the flight code, I update the header comment, which says targets fly toward their first child. It should now describe a route of points that defaults to the first child's starting position. The new fields get a Flight Path header and summaries in the file's existing style, including the note that positions are read once. The comment about 0.05 units per frame moves with the step into Fly, reworded to say the target moves toward the current point instead of its first child. The isdead summary still holds as written, since flight still stops on death.

Callers keep compiling and behave as before, except for the intended change. The example still sets isFlyable and FlySpeed, and no existing name is renamed or removed. The game manager's scan of all TargetProperties instances is untouched. The one difference a caller notices is that an existing flyer now stops at its first child's starting position instead of drifting forever, and one without children no longer throws.

A test should pin these down. A flyer with FlySpeed 1 and a child 5 units away must end at that child's original world position after about 5 seconds and then stay there. A three-point path must visit the points in order, and with FlyLoop it must return to the first. With FlyWaitTime 2 the flyer must not move for 2 seconds after each arrival. With FailOnEscape, the fail routine must start exactly once at the end of a non-looping path, and never for a non-target or a dead target. A flyer with no path and no children must log once and not throw.

@@ -3,7 +3,7 @@
  * below zero runs the death branch once. A breakable target swaps to a detached broken version and
  * blasts its pieces apart. A non-target triggers the game manager's fail routine, and a real
  * target reports its destruction. Optional behaviours make a target blink in and out of existence
- * or fly toward its first child.
+ * or fly along a route of points, which defaults to the starting position of its first child.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,12 +45,41 @@
 
     public float FlySpeed;
 
+    [Header("Flight Path")]
+    /// <summary>
+    /// Points the flyer visits in order. Their world positions are read once when flight starts,
+    /// so points parented to the target do not move along with it. When empty, the starting
+    /// position of the first child is used.
+    /// </summary>
+    public Transform[] FlyPath;
+    /// <summary>
+    /// When set, the flyer heads back to the first point after the last one and keeps circling.
+    /// </summary>
+    public bool FlyLoop;
+    /// <summary>
+    /// Seconds the flyer hovers at each point before heading to the next one.
+    /// </summary>
+    public float FlyWaitTime;
+    /// <summary>
+    /// When set, a real target that reaches the end of a non-looping path alive runs the game
+    /// manager's fail routine, as if it had escaped.
+    /// </summary>
+    public bool FailOnEscape;
+
+    Vector3[] flyPoints;
+    int flyIndex;
+    float flyWaitLeft;
+    bool flyFinished;
+
     // Use this for initialization
     void Start () {
 
         audioSource = GetComponent<AudioSource> ();
         if (Invisible) {
             StartCoroutine (InvisibleObjects ());
+        }
+        if (isFlyable) {
+            BuildFlyPath ();
         }
 		
 	}
@@ -142,10 +171,7 @@
 
         if (!isdead && isFlyable )
         {
-            float step = FlySpeed * Time.deltaTime;
-            // With FlySpeed 3 at 60 fps, step is 0.05, so the target moves at most 0.05 units
-            // toward its first child each frame.
-            transform.position = Vector3.MoveTowards(transform.position, transform.GetChild(0).position, step);
+            Fly();
 
 
         }
@@ -163,6 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies the world positions of the flight points once, skipping empty slots. Falls back to
+    /// the first child's current position, and leaves the flyer standing if there is neither.
+    /// </summary>
+    void BuildFlyPath()
+    {
+        List<Vector3> points = new List<Vector3>();
+        if (FlyPath != null)
+        {
+            foreach (Transform point in FlyPath)
+            {
+                if (point != null)
+                {
+                    points.Add(point.position);
+                }
+            }
+        }
+        if (points.Count == 0 && transform.childCount > 0)
+        {
+            points.Add(transform.GetChild(0).position);
+        }
+        if (points.Count == 0)
+        {
+            Debug.LogWarning("Flyable target has no flight path: " + name);
+        }
+        flyPoints = points.ToArray();
+        flyIndex = 0;
+        flyWaitLeft = 0;
+        flyFinished = points.Count == 0;
+    }
+
     void AddEffect()
     {
         // Find Rigidbody and add effect
@@ -181,4 +238,55 @@
             }
         }
     }
+
+    void Fly()
+    {
+        // isFlyable may be switched on after Start, so the path is built on first use as well.
+        if (flyPoints == null)
+        {
+            BuildFlyPath();
+        }
+        if (flyFinished)
+        {
+            return;
+        }
+        if (flyWaitLeft > 0)
+        {
+            flyWaitLeft -= Time.deltaTime;
+            return;
+        }
+
+        float step = FlySpeed * Time.deltaTime;
+        // With FlySpeed 3 at 60 fps, step is 0.05, so the target moves at most 0.05 units
+        // toward the current point each frame.
+        Vector3 point = flyPoints[flyIndex];
+        transform.position = Vector3.MoveTowards(transform.position, point, step);
+        if (transform.position == point)
+        {
+            OnFlyPointReached();
+        }
+    }
+
+    void OnFlyPointReached()
+    {
+        flyWaitLeft = FlyWaitTime;
+        if (flyIndex < flyPoints.Length - 1)
+        {
+            flyIndex++;
+        }
+        else if (FlyLoop)
+        {
+            flyIndex = 0;
+        }
+        else
+        {
+            flyFinished = true;
+            // Letting a non-target fly away is the right outcome, so only real targets escape.
+            if (FailOnEscape && !isNotTarget)
+            {
+                Debug.Log("Target escaped");
+                StartCoroutine(GameManager._instance.Fail());
+            }
+        }
+    }
 }
